Triangle2D is only a holder of three public corners. It can be built empty and then filled field by field, and its only comparison is exact, in order. Callers that walk the corners in a loop, build a triangle in one step, or need to know whether two triangles have the same three corners in another rotation or winding must write that logic themselves. The class should offer these basic corner operations: building from three points, indexed access, rotation and reversal, a corner membership check, and order-independent comparison. Existing equality and hashing must keep working exactly as they do today.

Today the class has only a parameterless constructor, which fills P1, P2 and P3 with fresh Vector2 instances. It has a Clone that clones each corner, an Equals that compares the corners in order, and a stored hash folded in corner order. Beyond that it gives callers nothing that knows it is a triangle. The three corners exist only as separately named public fields, so any code that wants to treat them uniformly, for example by iterating over them, must spell out P1, P2 and P3 by hand each time.

The Equals comment already points at the sharpest gap. The same three points listed in a rotated order compare unequal. That is the right answer for Equals, because the hash is order-sensitive and the two must agree. A geometric question is still left open, though: do these two triangles have the same corners, whatever corner is called first? The answer can also ignore the winding direction. Nothing in the class answers it, and the order-sensitive Equals is the only tool on hand, so a caller could easily misuse it for that question.

I want the new behaviour to sit beside the existing contract and leave it untouched. Equals(Triangle2D), Equals(object), GetStaticHashCode and GetHashCode stay exactly as they are. The hash is a stored value and its comment warns that changing the seed, the multiplier or the order changes every stored hash, so making Equals order-independent is not an option. Doing so would also force an order-independent hash, which would break every saved value. The order-independent comparison therefore becomes its own method, IsSameTriangle, with a flag that says whether a reversed winding also counts as the same.

I also considered a narrower design: a single method that checks the three rotations by hard-coding the nine field comparisons. It is short, but it doubles once winding is included and is hard to read. An indexer over the corners is useful on its own to callers, and it turns the comparison into one small private helper. That helper compares this[i] against other[(offset + step * i) % 3] for a starting offset and a step of 1 or 2. A step of 2 modulo 3 walks the other triangle backwards, so one helper covers both windings.

To check the arithmetic with an example, take this = (A, B, C) and other = (B, C, A). With offset 2 and step 1 the helper reads other[2], other[0], other[1], which is A, B, C, so IsSameTriangle returns true. Equals still returns false, because P1 is A on one side and B on the other. For other = (A, C, B) with winding ignored, offset 0 and step 2 read other[0], other[2], other[1], which is A, B, C, so the result is true. With winding respected, no rotation of (A, C, B) gives (A, B, C), so the result is false.

The hash values stay as they were. For (A, B, C) the seed 149 still becomes 9793919 plus the hash of A after the first corner, and (B, C, A) still hashes from B first. Two triangles that IsSameTriangle considers equal may therefore carry different hashes. That is fine because IsSameTriangle is not Equals. I will still say it in the hash comment so nobody keys a dictionary on GetHashCode and expects rotated triangles to collide.

The three-point constructor stores the given instances rather than cloning them. That matches how a caller assigning P1 directly behaves today and avoids a hidden copy. The Equals comment says P1 to P3 must be non-null because the constructor sets them. A constructor that accepts arbitrary corners would quietly break that assumption, so it throws ArgumentNullException for a null corner and names the parameter. The indexer setter does the same for the same reason. The fields stay public, so someone can still assign null directly. I will reword the Equals comment so it claims only what the constructors and indexer guarantee.

The indexer maps 0, 1 and 2 to P1, P2 and P3 and throws ArgumentOutOfRangeException for anything else, in both get and set. The mapping matches the existing numbering shifted down by one. I will note the index on each field's documentation so the two naming schemes cannot drift apart in a reader's head.

Rotated and Reversed return new triangles rather than changing this one, which matches Clone's style of handing out independent copies. They clone the corners, so changing the result does not reach back into the original. Rotated gives P2, P3, P1, the same triangle and the same winding. Reversed keeps P1 and swaps the other two, which flips the winding. Both results are generally not Equals to the source. This pair is exactly what IsSameTriangle treats as interchangeable, which makes them natural helpers for tests and for callers who want a canonical order.

HasCorner tells whether a given point is one of the three corners, using the same Vector2.Equals comparison that Equals already relies on. A null point answers false instead of throwing, which mirrors how Equals treats a null triangle. HasCoincidentCorners reports whether any two corners compare equal. I am deliberately not calling it degenerate. A triangle with three distinct but collinear corners also has zero area, and detecting that needs coordinates, which this class does not use anywhere today. The name says exactly what is checked.

I also checked edge cases. For a triangle with coincident corners such as (A, A, B), IsSameTriangle still works, because several offsets may match and any one is enough. A null other gives false, as Equals does. Comparing a triangle with itself gives true at offset 0 in either mode. Because the comparison goes through the indexer, it inherits the non-null expectation on corners. A triangle whose public field was set to null will throw there exactly as Equals would today, and I am not trying to change that.

Callers of the existing surface notice nothing. The parameterless constructor, Clone, both Equals overloads, GetStaticHashCode and GetHashCode keep their bodies. The fields keep their names and types. Everything new is additive, so any code that builds triangles field by field keeps compiling and behaving the same.

A test should pin down several things. The indexer must map each index to the right field and reject -1 and 3 on both get and set. The constructor must store the exact instances and reject each null argument with its own parameter name. Rotated and Reversed must produce the corner orders described above and must not share corner instances with the source. IsSameTriangle must accept all three rotations in both modes, accept reversals only when winding is ignored, and reject a triangle with one differing corner. The test should also assert that Equals and GetStaticHashCode for (A, B, C) and (B, C, A) still differ, to guard the stored hash.

Finally, the class summary gets one sentence saying that exact, ordered comparison is Equals and that order-independent comparison lives elsewhere. Someone reading only the top of the class then learns that the two notions are distinct before reaching for the wrong one.

@@ -3,7 +3,8 @@
 namespace GalreTia.UBSM.Math
 {
 	/// <summary>
-	/// A triangle in 2D space.
+	/// A triangle in 2D space. Equality is exact and ordered by corner;
+	/// use IsSameTriangle to compare corners regardless of their order.
 	/// </summary>
 	[Serializable]
 	public class Triangle2D : ICloneable, IEquatable<Triangle2D>, IHasheable
@@ -18,6 +19,23 @@
 			P1 = new Vector2();
 			P2 = new Vector2();
 			P3 = new Vector2();
+		}
+
+		/// <summary>
+		/// Creates a new instance of a Triangle2D with the given corners.
+		/// The corners are stored as given, not cloned.
+		/// </summary>
+		/// <param name="p1">Corner 1 of the triangle.</param>
+		/// <param name="p2">Corner 2 of the triangle.</param>
+		/// <param name="p3">Corner 3 of the triangle.</param>
+		public Triangle2D(Vector2 p1, Vector2 p2, Vector2 p3)
+		{
+			if (p1 == null) { throw new ArgumentNullException("p1"); }
+			if (p2 == null) { throw new ArgumentNullException("p2"); }
+			if (p3 == null) { throw new ArgumentNullException("p3"); }
+			P1 = p1;
+			P2 = p2;
+			P3 = p3;
 		}
 		#endregion // Constructors
 
@@ -45,8 +63,8 @@
 		/// </summary>
 		public bool Equals(Triangle2D other) {
 			// Null never compares equal. The corners are compared in order, so the same three
-			// points listed in a rotated order are unequal. P1 to P3 must be non-null; the
-			// constructor sets them.
+			// points listed in a rotated order are unequal; IsSameTriangle ignores the order.
+			// P1 to P3 must be non-null; the constructors and the corner indexer never set null.
 			if (other == null) { return false; }
 			if (!P1.Equals(other.P1)) { return false; }
 			if (!P2.Equals(other.P2)) { return false; }
@@ -55,6 +73,33 @@
 		}
 		#endregion
 
+		#region Corner order
+
+		/// <summary>
+		/// Determines whether <paramref name="other"/> has the same corners
+		/// as this triangle in any rotation. When <paramref name="ignoreWinding"/>
+		/// is true, a reversed corner order also counts as the same triangle.
+		/// Unlike <see cref="Equals(Triangle2D)"/>, the hash codes of two such
+		/// triangles may differ.
+		/// </summary>
+		public bool IsSameTriangle(Triangle2D other, bool ignoreWinding) {
+			if (other == null) { return false; }
+			for (int offset = 0; offset < 3; offset++) {
+				if (MatchesFrom(other, offset, 1)) { return true; }
+				if (ignoreWinding && MatchesFrom(other, offset, 2)) { return true; }
+			}
+			return false;
+		}
+
+		private bool MatchesFrom(Triangle2D other, int offset, int step) {
+			// A step of 2 modulo 3 walks the other triangle backwards.
+			for (int i = 0; i < 3; i++) {
+				if (!this[i].Equals(other[(offset + step * i) % 3])) { return false; }
+			}
+			return true;
+		}
+		#endregion
+
 		#region Object overloads
 
 		/// <summary>
@@ -80,7 +125,8 @@
 			// Seeded with 149 and folded in corner order with multiplier 65731. The uint
 			// arithmetic wraps modulo 2^32 in the default unchecked context, and a checked build
 			// would throw on overflow. After P1 the result is 9793919 plus the hash of P1.
-			// Changing the seed, the multiplier or the order changes every stored hash.
+			// Changing the seed, the multiplier or the order changes every stored hash. The
+			// hash follows corner order, so rotated triangles generally hash differently.
 			uint result = 149;
 			result = 65731*result + (uint)ExternalTools.GetStaticHashCode(P1, Hashfunction.CRC32);
 			result = 65731*result + (uint)ExternalTools.GetStaticHashCode(P2, Hashfunction.CRC32);
@@ -103,24 +149,84 @@
 		}
 		#endregion
 
+		#region Corner access
+
+		/// <summary>
+		/// Gets or sets a corner by its zero-based index: 0 is
+		/// <see cref="P1"/>, 1 is <see cref="P2"/> and 2 is <see cref="P3"/>.
+		/// </summary>
+		public Vector2 this[int index] {
+			get {
+				switch (index) {
+					case 0: return P1;
+					case 1: return P2;
+					case 2: return P3;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+			set {
+				if (value == null) { throw new ArgumentNullException("value"); }
+				switch (index) {
+					case 0: P1 = value; break;
+					case 1: P2 = value; break;
+					case 2: P3 = value; break;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new Triangle2D with the corners moved one step, in the
+		/// order P2, P3, P1, keeping the winding. The corners are cloned.
+		/// </summary>
+		public Triangle2D Rotated() {
+			return new Triangle2D((Vector2)P2.Clone(), (Vector2)P3.Clone(), (Vector2)P1.Clone());
+		}
+
+		/// <summary>
+		/// Returns a new Triangle2D with the winding reversed, in the order
+		/// P1, P3, P2. The corners are cloned.
+		/// </summary>
+		public Triangle2D Reversed() {
+			return new Triangle2D((Vector2)P1.Clone(), (Vector2)P3.Clone(), (Vector2)P2.Clone());
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="point"/> equals one of the
+		/// corners. A null point is never a corner.
+		/// </summary>
+		public bool HasCorner(Vector2 point) {
+			if (point == null) { return false; }
+			return P1.Equals(point) || P2.Equals(point) || P3.Equals(point);
+		}
+
+		/// <summary>
+		/// True if any two corners are equal. Distinct but collinear corners
+		/// are not detected.
+		/// </summary>
+		public bool HasCoincidentCorners {
+			get { return P1.Equals(P2) || P2.Equals(P3) || P3.Equals(P1); }
+		}
+		#endregion // Corner access
+
 		#region Fields
 
 		/// <summary>
-		/// Corner 1 of the triangle.
+		/// Corner 1 of the triangle, index 0 in the corner indexer.
 		/// </summary>
 		public Vector2 P1;
 
 
 
 		/// <summary>
-		/// Corner 2 of the triangle.
+		/// Corner 2 of the triangle, index 1 in the corner indexer.
 		/// </summary>
 		public Vector2 P2;
 
 
 
 		/// <summary>
-		/// Corner 3 of the triangle.
+		/// Corner 3 of the triangle, index 2 in the corner indexer.
 		/// </summary>
 		public Vector2 P3;
 		#endregion // Fields
